The part-search game feels unfair and unfinished. A part counts as found only after a fixed number of consecutive frames near it, so on a slow device the player has to hold the camera about twice as long as on a fast one. The same part can be asked for again in one round. A scene with no parts breaks the search, and a scene with fewer than three parts can only finish by repeating finds. While searching, the player gets no sign of progress.

The search should last the same time at any frame rate. It should never repeat a part within a round and should cope with small or empty scenes. The distance, hold time and number of parts should be adjustable, and an on-screen status should show the target part, how many are found and how close the player is to a find.

Today PartSearching drives the whole game from Update. When search is on and nothing is picked, it takes parts[rand.Next(parts.Count)], highlights it and sets pickedPartToSearch. On later frames it measures CalcDistance to that part. Each frame under 50 units increments distanceCount, and any frame outside resets it. Once distanceCount exceeds 60 it sets partFound and starts partWasFound. That coroutine waits 5 seconds, bumps foundObjects, unhighlights the part and clears the pick. At the top of PartSearching, foundObjects == 3 ends the round: it sets searchBool, shows the "enough" window and switches search off.

Several things in that loop are weak. The hold is counted in frames, not time, and the inline comment already admits it assumes 60 frames per second. At 30 fps the 61 close frames take about 2.03 seconds; at 60 fps about 1.02 seconds. A slower phone makes the game noticeably harder. Each frame also writes Debug.Log(distanceCount) while the camera is close, which only makes sense for the frame counter.

The pick is drawn from all parts every time, with no memory of what was found. In a scene with five parts the player can be asked for the same part twice in a row. In a scene with two parts, reaching foundObjects == 3 requires a repeat. With zero parts the pick is rand.Next(0), which returns 0, and parts[0] throws on the empty list every frame search is on. The fixed 3 and the fixed 50 units are also buried in code, so a scene with small models cannot loosen them.

I want one coherent rework of the search round. Closeness becomes accumulated seconds, closeTime, advanced by Time.deltaTime. It is compared against a public searchHoldSeconds that defaults to 1, which matches the intended one second at 60 fps. The distance limit becomes a public searchDistance defaulting to 50. The round size becomes a public partsToFind defaulting to 3. With the defaults and a scene of three or more parts, the round still ends after three finds, and the 50-unit test is unchanged. Only the hold becomes frame-rate independent.

The round's target is PartsNeeded, which is Math.Min(partsToFind, parts.Count). A scene with two parts ends its round after both are found, without repeats. A scene with no parts gives 0, and the end check is guarded with needed > 0 so an empty scene never claims the search task done. The end check uses >= rather than ==. Then a partsToFind lowered in the inspector mid-round still ends the round instead of overshooting forever.

To avoid repeats I keep a foundParts list. partWasFound adds the part to it when it counts the find. PickPartToSearch builds the candidates from parts that are not in foundParts and picks one at random with the same static rand. If every part is somehow already found without the round ending, it clears the list and starts over rather than stalling. That can only come from a partsToFind of zero or less. If there are no parts at all it returns null. The pick site then returns early without setting pickedPartToSearch, so the empty-scene case simply waits until SetParts fills the list. The return is safe because nothing follows that branch in PartSearching.

I considered a shuffled queue of parts instead of a found list. It would need rebuilding whenever SetParts replaces the list on a scene change, and it would pin the round order ahead of time. Filtering at pick time by a found set works with the list as it stands on each pick, and it is cheap for the handful of parts a scene has. Contains compares by reference. That is what I want, because foundParts holds the same Part objects that sit in parts.

The round's state now lives in two places, foundObjects and foundParts. Every place that resets one must reset the other. The round-end block clears foundParts next to foundObjects = 0. ResetInterface and nextSceneButton already zero foundObjects, stop partFoundRoutine and drop the pick. Both also need foundParts.Clear() and closeTime = 0f. Otherwise a part found in one scene could be filtered out of, or wrongly remembered in, the next one. Those Part objects come from the new scene's models, so stale entries would mostly just leak, but clearing keeps the round honest. partWasFound resets closeTime where it used to reset distanceCount.

For feedback I add a status window drawn from OnGUI while searching && pickedPartToSearch && !partFound. It shows "Find the" and the part name as its title. It also shows "Found n of m parts" using PartsNeeded. Inside searchDistance it shows the hold progress as a percentage of searchHoldSeconds, clamped with Mathf.Clamp01 and treating a non-positive hold time as complete. Outside, it shows a hint to move closer.

Every existing window uses id 0, and showing two at once with the same id confuses IMGUI. The status window therefore uses id 1 and gets its own searchStatusRect. Start sizes that rect as a top-centred strip at 30% of the screen width and 12% of its height, 10 pixels from the top. The OnGUI summary comment says every window uses id 0, so it has to be corrected. The comments on distanceCount, foundObjects and PartSearching describe frames, 60 and 3, and all need rewording.

Callers keep working. DefaultTrackableEventHandler wires LetsSearch, nextSceneButton, playAnimation and showInfoWindow to buttons and calls ResetInterface(data), and none of those signatures change. Example program code only adds the component, and the new public fields have defaults, so nothing needs configuring. The found and "enough" windows keep their texts, the 5-second and 3-second delays stay, and searchBool is set at the same moment a round ends. The one removed effect is the per-frame Debug.Log of the frame counter, which no longer exists.

Two examples. At 30 fps with the camera held inside 50 units, the present code sets partFound on the 61st close frame, roughly 2.03 seconds in. The new code sets it once closeTime reaches 1.0, after about 30 frames. In a two-part scene the present code alternates picks at random until three finds accumulate, so at least one part is asked for twice. The new code picks one part, then the other, and after the second partWasFound, foundObjects is 2 and PartsNeeded is 2. The next PartSearching call then ends the round.

A test should pin down several things. The hold must depend on accumulated time, not frame count. No part may repeat within a round. A scene with fewer parts than partsToFind must end after all of them are found. An empty parts list must neither throw nor set searchBool. ResetInterface and nextSceneButton must leave foundParts empty and closeTime at zero. The status window should appear only while a part is picked and not yet found.

@@ -47,10 +47,33 @@
     Part partToSearch;
     Coroutine partFoundRoutine;
     /// <summary>
-    /// Consecutive frames the camera has stayed within 50 units of the part being searched for.
-    /// </summary>
-    int distanceCount = 0;
+    /// Seconds the camera has stayed, without a break, within searchDistance of the part being
+    /// searched for.
+    /// </summary>
+    float closeTime = 0f;
+    /// <summary>
+    /// World units the camera must come within for the searched part to count as being looked at.
+    /// </summary>
+    public float searchDistance = 50f;
+    /// <summary>
+    /// Seconds the camera has to stay close before the part counts as found; measured in time so
+    /// the game plays the same at any frame rate.
+    /// </summary>
+    public float searchHoldSeconds = 1f;
+    /// <summary>
+    /// Parts to find in one round; a scene with fewer parts ends the round once all of them are
+    /// found.
+    /// </summary>
+    public int partsToFind = 3;
+    /// <summary>
+    /// Parts already found in the current round, so the same part is not asked for twice.
+    /// </summary>
+    private List<Part> foundParts = new List<Part>();
     Rect partFoundRect;
+    /// <summary>
+    /// Place of the status window shown while a part is being searched for.
+    /// </summary>
+    Rect searchStatusRect;
 
     TargetData targetData;
 
@@ -62,7 +85,8 @@
     private bool scenarioComplete = false;
     private bool scenarioCompleteInfo = false;
     /// <summary>
-    /// Parts found in the current search round; reaching 3 ends the round in PartSearching.
+    /// Parts found in the current search round; reaching PartsNeeded ends the round in
+    /// PartSearching, which also clears foundParts.
     /// </summary>
     private int foundObjects;
 
@@ -94,6 +118,15 @@
         infoWindow.y = (Screen.height * (1 - percentH)) / 2;
         infoWindow.width = Screen.width * percent;
         infoWindow.height = Screen.height * percentH;
+
+        percent = 0.3f;
+        percentH = 0.12f;
+
+        // The search status sits centred at the top of the screen, out of the way of the model.
+        searchStatusRect.x = (Screen.width * (1 - percent)) / 2;
+        searchStatusRect.y = 10f;
+        searchStatusRect.width = Screen.width * percent;
+        searchStatusRect.height = Screen.height * percentH;
  
     }
 
@@ -136,21 +169,25 @@
 
 
     /// <summary>
-    /// Called every frame from Update. With search on it first picks and highlights a random part,
-    /// then counts close frames; after more than 60 in a row it marks the part found and starts
-    /// partWasFound, which counts it and clears the pick.
+    /// Called every frame from Update. With search on it first picks and highlights a random part
+    /// not yet found in this round, then adds up the time the camera stays close; once that
+    /// reaches searchHoldSeconds it marks the part found and starts partWasFound, which counts it
+    /// and clears the pick.
     /// </summary>
     void PartSearching()
     {
-        // Checked before the search step, so the third find stops searching in the same frame; it
-        // needs targetData to be set.
-        if(foundObjects == 3)
+        int needed = PartsNeeded();
+
+        // Checked before the search step, so the last find stops searching in the same frame; it
+        // needs targetData to be set. A scene without parts never ends a round.
+        if(needed > 0 && foundObjects >= needed)
         {
             foundEnough = true;
             targetData.scenes[currentSceneInx].searchBool = true;
             searching = false;
             StartCoroutine(FoundEnough());
             foundObjects = 0;
+            foundParts.Clear();
         }
 
         if (searching)
@@ -161,30 +198,32 @@
                 {
                     float distance = CalcDistance(partToSearch);
 
-                    // Any frame outside 50 units resets the count, so the camera must stay close
-                    // without a break.
-                    if (distance < 50)
+                    // Any frame outside searchDistance resets the time, so the camera must stay
+                    // close without a break.
+                    if (distance < searchDistance)
                     {
-                        distanceCount++;
-
-                        // At 60 frames per second, 61 close frames take about one second.
-                        if (distanceCount > 60)
+                        // Adding the frame time makes the hold last searchHoldSeconds at any frame
+                        // rate.
+                        closeTime += Time.deltaTime;
+
+                        if (closeTime >= searchHoldSeconds)
                         {
                             partFound = true;
                             partFoundRoutine = StartCoroutine(partWasFound());
                         }
-                        Debug.Log(distanceCount);
                     }
                     else
-                        distanceCount = 0;
+                        closeTime = 0f;
                 }
             }
             else
             {
                 
-                // Needs at least one part in the list, which SetParts fills when a scene's models
-                // load.
-                partToSearch = parts[rand.Next(parts.Count)];
+                // SetParts fills the list when a scene's models load; with no parts there is
+                // nothing to pick and the search waits.
+                partToSearch = PickPartToSearch();
+                if (partToSearch == null)
+                    return;
                 partToSearch.Highlight();
                
                 pickedPartToSearch = true;
@@ -200,6 +239,42 @@
                 pickedPartToSearch = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Parts to find before the round ends: partsToFind, or fewer when the scene has fewer parts.
+    /// Zero when no parts are loaded.
+    /// </summary>
+    int PartsNeeded()
+    {
+        return Math.Min(partsToFind, parts.Count);
+    }
+
+    /// <summary>
+    /// Picks a random part that has not been found in this round yet; returns null when the scene
+    /// has no parts.
+    /// </summary>
+    Part PickPartToSearch()
+    {
+        List<Part> candidates = new List<Part>();
+        foreach (Part p in parts)
+        {
+            if (!foundParts.Contains(p))
+                candidates.Add(p);
+        }
+
+        // Every part is already found without the round ending, which only happens if partsToFind
+        // was changed mid-round; start the round's list over instead of stalling.
+        if (candidates.Count == 0)
+        {
+            foundParts.Clear();
+            candidates.AddRange(parts);
+        }
+
+        if (candidates.Count == 0)
+            return null;
+
+        return candidates[rand.Next(candidates.Count)];
     }
 
     void Update()
@@ -245,15 +320,16 @@
     }
 
     /// <summary>
-    /// Keeps the found window up for 5 seconds, then counts the part and clears the pick so
-    /// PartSearching chooses another; ResetInterface and nextSceneButton stop it when they run
-    /// first.
+    /// Keeps the found window up for 5 seconds, then counts the part, remembers it so it is not
+    /// asked for again this round, and clears the pick so PartSearching chooses another;
+    /// ResetInterface and nextSceneButton stop it when they run first.
     /// </summary>
     IEnumerator partWasFound()
     {
         yield return new WaitForSeconds(5f);
         foundObjects++;
-        distanceCount = 0;
+        foundParts.Add(partToSearch);
+        closeTime = 0f;
         partFound = false;
         partToSearch.Unhighlight(); 
         pickedPartToSearch = false;
@@ -401,6 +477,8 @@
         models = new List<GameObject>();
         
 
+        foundParts.Clear();
+        closeTime = 0f;
         currentModel = null;
         // Always starts from the first scene of the new target.
         currentSceneInx = 0;
@@ -444,6 +522,8 @@
         partToSearch = null;
         currentAnimator = null;
         models = new List<GameObject>();
+        foundParts.Clear();
+        closeTime = 0f;
         currentModel = null;
 
 
@@ -462,8 +542,8 @@
 
 
     /// <summary>
-    /// Runs for each GUI event; every window uses id 0, and the three congratulation windows share
-    /// partFoundRect.
+    /// Runs for each GUI event; the search status window uses id 1 and every other window uses id
+    /// 0, and the three congratulation windows share partFoundRect.
     /// </summary>
     private void OnGUI()
     {
@@ -478,6 +558,13 @@
             infoWindow = GUILayout.Window(0, infoWindow, WindowProc, "Information about " + targetData.scenes[currentSceneInx].name);
         }
 
+        // Shown while a part is being searched for; id 1 so it does not clash with the other
+        // windows, which all use id 0.
+        if (searching && pickedPartToSearch && !partFound && partToSearch != null)
+        {
+            searchStatusRect = GUILayout.Window(1, searchStatusRect, SearchStatusWindow, "Find the " + partToSearch.name);
+        }
+
         if (partFound)
         {
             partFoundRect = GUILayout.Window(0, partFoundRect, PartFoundWindow, "Congratulation! " + partToSearch.name + " found");
@@ -508,6 +595,25 @@
     void PartFoundWindow(int windowID)
     {
         GUILayout.Label(partToSearch.info);
+    }
+
+    /// <summary>
+    /// Tells how many parts are found in this round and how far the camera is towards holding
+    /// long enough on the highlighted part.
+    /// </summary>
+    void SearchStatusWindow(int windowID)
+    {
+        GUILayout.Label("Found " + foundObjects + " of " + PartsNeeded() + " parts");
+        if (CalcDistance(partToSearch) < searchDistance)
+        {
+            float held = searchHoldSeconds > 0f ? Mathf.Clamp01(closeTime / searchHoldSeconds) : 1f;
+            int percentHeld = (int)(held * 100);
+            GUILayout.Label("Hold the camera here... " + percentHeld + "%");
+        }
+        else
+        {
+            GUILayout.Label("Move the camera closer to the highlighted part");
+        }
     }
 
     void WindowProc(int windowID)
